When an additional product ion row has a collision energy that cannot be parsed as a number, the record gains the product ion but no energy. The error is only traced, so every later energy sits against the wrong ion. An unreadable abundance similarly leaves a half-added row.

A row should be taken whole or not at all: if any number read from it is unreadable, the record stays as it was before that row. Rows that read cleanly, including those with no energy, must give today's results. The optional numeric fields of a compound should also follow one shared reading rule instead of many repeated copies.

The record keeps product ions and collision energies in two parallel lists, and its own comment promises that index i of both describes the same transition. The optimizer depends on that promise, since it copies collisionEnergy[k] by position. So the thing to protect is that the two lists always grow together.

The present code in AddProductIons does not protect it. It converts ProductIon and appends it to prodIons straight away, and only then looks up and converts CollisionEnergy. If that second conversion throws, the ion is already in its list and the energy is not. The catch block traces the problem and lets the caller carry on, and its comment openly says that values added before the failure stay.

A concrete case shows the damage. Say the record holds prodIons 150.1 and collisionEnergy 20, and a row arrives with ProductIon 85 and CollisionEnergy "n/a". Today prodIons becomes 150.1, 85 while collisionEnergy remains 20. A good row with 57.1 and 35 follows, giving 150.1, 85, 57.1 against 20, 35. Now 85 is paired with an energy that belongs to 57.1, and index 2 has no energy at all, so reading it by position throws.

With the new behaviour the "n/a" row contributes nothing. After the good row the record holds 150.1, 57.1 against 20, 35, and every pair is right. One transition is lost, which is unavoidable when its energy cannot be understood, but the others are no longer corrupted by it.

The cause is the order of work: converting text and changing the record are interleaved. The remedy is to convert everything a row offers into locals first, and only append once nothing is left that can fail on bad text. I prefer this to catching the failure and taking the last element back off the lists, because an undo step has to know how far the row got, and it would also have to restore the flags.

Another option is to store a placeholder energy when the text is bad. The code already has placeholders for a missing energy, so it is tempting. But a missing value and a garbled one are different situations: a placeholder would let a damaged row take part in the optimization as if nobody had supplied an energy. Dropping the row, with the trace that already exists, is more honest.

Abundance needs a decision too. At present it is converted after the ion and energy are in, so a row with 85, 30 and an abundance of "n/a" leaves the ion and its energy but no abundance. The next abundance then lands one position early relative to the ions. I treat abundance as part of the row, so that row is rejected as a whole. This is a visible difference for such input, and it follows from the same rule instead of needing a second one.

The independence of abundance from product ions has to survive, though. A row with an Abundance and no ProductIon appends to abundances today, and it still does. The comment on that list says it is appended whenever a value exists, which stops being quite true once an unreadable row is refused, so I reword it along with the comments on prodIons and in the catch block.

Both SetCompoundInfo and AddProductIons contain this sequence, nearly word for word. They differ in one respect: a row with an ion but no energy stores -1 in the first and 0 in the second. I would like a single value, but I cannot tell from here which readers treat -1 or 0 specially, and changing it would alter results for perfectly good input. So the shared row method takes the placeholder as a parameter, and each caller passes the number it uses now.

Inside that shared method, CollisionEnergy is still looked up only when a product ion is present. A row with an unreadable energy and no ion is harmless today, because the energy is never converted, and it should stay harmless. bKnownProductIons is set only with an ion and bKnownCollisionEnergy only with a real energy, so a placeholder never claims to be a known value.

Underneath sits the plainer repetition: find the child, check for null, check for empty text, convert with the invariant culture. It is written out for NominalMass, PrecursorIon, Fragmentor, RetentionTime, RTWindow, CellAcceleratorVoltage and three trigger timings, and again for the row values. Since the row method needs a reader that separates absent from present, it makes sense for all of these floats to use it, so the rule about what counts as absent lives in one place.

The shape of that reader matters. If it returned 0 for an absent element, or used an out parameter, an absent element would overwrite whatever the field held, whereas now the assignment is simply skipped. A ref parameter with a bool result keeps the skip: the field is untouched when the element is absent or empty, and the result tells the caller whether to set a flag such as bKnownFragmentor. It also lets the row method preload the energy with its placeholder. If the conversion throws, the assignment never happens, as now.

I leave the text values and the integer TriggerMRMThreshold alone. The threshold is converted without an explicit culture, so folding it into the float reader would change how it is parsed, and the text fields have no conversion that can fail. The precursor key is also built exactly as before, because other code uses that key and its format is not part of this problem.

Tests should pin the example above: a bad energy between two good rows leaves both lists at two entries, correctly paired. They should also cover a bad abundance leaving all three lists unchanged, an abundance without an ion still being appended, and a missing energy giving -1 from the first element and 0 from an added row with bKnownCollisionEnergy still false. One more check is that an empty NominalMass leaves mz at 0 and a value of "301.1" is read the same under a comma-decimal locale.

@@ -38,8 +38,9 @@
         public float mz;
         public float precIon;
         /// <summary>
-        /// One entry per ProductIon row. A collisionEnergy entry is appended right after each
-        /// product ion, so index i of both lists describes the same transition.
+        /// One entry per ProductIon row. Each product ion and its collisionEnergy entry are
+        /// appended together, once the whole row has been parsed, so index i of both lists
+        /// describes the same transition.
         /// </summary>
         public List<float> prodIons = new List<float>();
         /// <summary>
@@ -57,8 +58,8 @@
         public float triggerWindow;
         public int triggerMRMThreshold;
         /// <summary>
-        /// Appended whenever an Abundance value exists, independently of ProductIon, so its length
-        /// can differ from prodIons.
+        /// Appended whenever a readable row has an Abundance value, independently of ProductIon,
+        /// so its length can differ from prodIons.
         /// </summary>
         public List<float> abundances = new List<float>();
         /// <summary>
@@ -168,18 +169,10 @@
                     m_CmpInfo.formula = tmpNode.InnerText;
                 }
 
-                tmpNode = xmlnodeComp.SelectSingleNode("NominalMass");
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                {
-                    // Numbers are parsed with the invariant culture, so the source must use '.' as
-                    // the decimal separator whatever the machine locale.
-                    m_CmpInfo.mz = Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture);
-                }
-
-                tmpNode = xmlnodeComp.SelectSingleNode("PrecursorIon");
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                {
-                    m_CmpInfo.precIon = Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture);
+                ReadOptionalSingle(xmlnodeComp, "NominalMass", ref m_CmpInfo.mz);
+
+                if (ReadOptionalSingle(xmlnodeComp, "PrecursorIon", ref m_CmpInfo.precIon))
+                {
                     m_CmpInfo.bKnownPrecursorIon = true;
                     // With a known precursor the key joins ID and precursor, so one compound ID
                     // can appear once per precursor ion in a CompoundInfoList.
@@ -191,40 +184,14 @@
                     m_CmpInfo.Key = m_CmpInfo.cmpdID;
                 }
 
-                tmpNode = xmlnodeComp.SelectSingleNode("Fragmentor");
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                {
-                    m_CmpInfo.fragmentor = Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture);
+                if (ReadOptionalSingle(xmlnodeComp, "Fragmentor", ref m_CmpInfo.fragmentor))
+                {
                     m_CmpInfo.bKnownFragmentor = true;
                 }
 
                 // The first product ion comes from this element, and AddProductIons adds further
-                // ones. CollisionEnergy is read only when a product ion exists.
-                tmpNode = xmlnodeComp.SelectSingleNode("ProductIon");
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                {
-                    m_CmpInfo.prodIons.Add(Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture));
-                    m_CmpInfo.bKnownProductIons = true;
-
-                    tmpNode = xmlnodeComp.SelectSingleNode("CollisionEnergy");
-                    if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                    {
-                        m_CmpInfo.collisionEnergy.Add(Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture));
-                        m_CmpInfo.bKnownCollisionEnergy = true;
-                    }
-                    else
-                    {
-                        // -1 fills the slot so collisionEnergy stays aligned with prodIons when no
-                        // energy is given.
-                        m_CmpInfo.collisionEnergy.Add(-1);
-                    }
-                }
-
-                tmpNode = xmlnodeComp.SelectSingleNode("Abundance");
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                {
-                    m_CmpInfo.abundances.Add(Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture));
-                }
+                // ones. Here -1 stands for a collision energy that is not given.
+                AppendProductIonRow(xmlnodeComp, -1);
 
                 tmpNode = xmlnodeComp.SelectSingleNode("Polarity");
                 // Set before the check. No branch here sets a positive polarity.
@@ -245,26 +212,16 @@
                     m_CmpInfo.ionSource = "";
                 }
 
-                tmpNode = xmlnodeComp.SelectSingleNode("RetentionTime");
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                {
-                    m_CmpInfo.rTime = Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture);
-                }
-                tmpNode = xmlnodeComp.SelectSingleNode("RTWindow");
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                {
-                    m_CmpInfo.rtWindow = Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture);
-                }
+                ReadOptionalSingle(xmlnodeComp, "RetentionTime", ref m_CmpInfo.rTime);
+                ReadOptionalSingle(xmlnodeComp, "RTWindow", ref m_CmpInfo.rtWindow);
 
                 tmpNode = xmlnodeComp.SelectSingleNode("VialNumber");
                 m_CmpInfo.vialPosition = tmpNode.InnerText;
                 tmpNode = xmlnodeComp.SelectSingleNode("ProjectMethodID");
                 m_CmpInfo.projectMethodID = tmpNode.InnerText;
 
-                tmpNode = xmlnodeComp.SelectSingleNode("CellAcceleratorVoltage");
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                {
-                    m_CmpInfo.cellAccelV = Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture);
+                if (ReadOptionalSingle(xmlnodeComp, "CellAcceleratorVoltage", ref m_CmpInfo.cellAccelV))
+                {
                     m_CmpInfo.bKnownCellAccelV = true;
                 }
 
@@ -287,21 +244,12 @@
 
                 // Trigger settings come from child elements under TriggerMRMInfo, and each stays 0
                 // when missing or empty.
-                tmpNode = xmlnodeComp.SelectSingleNode("TriggerMRMInfo/TriggerEntranceDelayTime");
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                {
-                    m_CmpInfo.triggerEntranceDelayTime = Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture);
-                }
-                tmpNode = xmlnodeComp.SelectSingleNode("TriggerMRMInfo/TriggerDelayTime");
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                {
-                    m_CmpInfo.triggerDelayTime = Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture);
-                }
-                tmpNode = xmlnodeComp.SelectSingleNode("TriggerMRMInfo/TriggerWindow");
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                {
-                    m_CmpInfo.triggerWindow = Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture);
-                }
+                ReadOptionalSingle(xmlnodeComp, "TriggerMRMInfo/TriggerEntranceDelayTime",
+                    ref m_CmpInfo.triggerEntranceDelayTime);
+                ReadOptionalSingle(xmlnodeComp, "TriggerMRMInfo/TriggerDelayTime",
+                    ref m_CmpInfo.triggerDelayTime);
+                ReadOptionalSingle(xmlnodeComp, "TriggerMRMInfo/TriggerWindow",
+                    ref m_CmpInfo.triggerWindow);
                 tmpNode = xmlnodeComp.SelectSingleNode("TriggerMRMInfo/TriggerMRMThreshold");
                 if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
                 {
@@ -327,7 +275,8 @@
 
         /// <summary>
         /// Extract additional product ions from the 
-        /// given XML node
+        /// given XML node. A row with an unreadable
+        /// number is traced and adds nothing.
         /// </summary>
         /// <param name="xmlnodeComp">Node containing compound information</param>
         public void AddProductIons(XmlNode xmlnodeComp)
@@ -342,38 +291,13 @@
                     return;
                 }
 
-                XmlNode tmpNode = null;
-                tmpNode = xmlnodeComp.SelectSingleNode("ProductIon");
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                {
-                    m_CmpInfo.prodIons.Add(Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture));
-                    m_CmpInfo.bKnownProductIons = true;
-
-                    tmpNode = xmlnodeComp.SelectSingleNode("CollisionEnergy");
-                    if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                    {
-                        m_CmpInfo.collisionEnergy.Add(Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture));
-                        m_CmpInfo.bKnownCollisionEnergy = true;
-                    }
-                    else
-                    {
-                        // 0 keeps collisionEnergy the same length as prodIons when this row has no
-                        // energy.
-                        m_CmpInfo.collisionEnergy.Add(0);
-                    }
-                }
-
-                // Abundance is appended whenever present, even on a row without a ProductIon.
-                tmpNode = xmlnodeComp.SelectSingleNode("Abundance");
-                if (tmpNode != null && !string.IsNullOrEmpty(tmpNode.InnerText))
-                {
-                    m_CmpInfo.abundances.Add(Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture));
-                }
+                // Here 0 stands for a collision energy that is not given.
+                AppendProductIonRow(xmlnodeComp, 0);
             }
             catch (Exception)
             {
-                // Errors are traced but not rethrown, so the caller carries on. Values added
-                // before the failure stay in the lists.
+                // Errors are traced but not rethrown, so the caller carries on. The failed row
+                // has added nothing, and the rows before it stay in the lists.
                 TraceMe.TraceException((int)OPTIMIZER_TRACE_LEVEL.BASIC, msgLabel, 
                     "Exception occured while adding product ions");
             }
@@ -381,6 +305,65 @@
             {
                 TraceMe.Exit((int)OPTIMIZER_TRACE_LEVEL.BASIC, msgLabel);
             }
+        }
+
+        /// <summary>
+        /// Appends the ProductIon, CollisionEnergy and Abundance values of one row to the record.
+        /// All of them are parsed before any list or flag is touched, so a row with an unreadable
+        /// number throws and leaves the record as it was.
+        /// </summary>
+        /// <param name="xmlnodeRow">Node containing the row</param>
+        /// <param name="missingEnergy">Energy stored for a product ion without a CollisionEnergy
+        /// value, which keeps collisionEnergy aligned with prodIons</param>
+        private void AppendProductIonRow(XmlNode xmlnodeRow, float missingEnergy)
+        {
+            float prodIon = 0;
+            float energy = missingEnergy;
+            float abundance = 0;
+
+            // CollisionEnergy is read only when a product ion exists.
+            bool bHasProductIon = ReadOptionalSingle(xmlnodeRow, "ProductIon", ref prodIon);
+            bool bHasEnergy = bHasProductIon &&
+                ReadOptionalSingle(xmlnodeRow, "CollisionEnergy", ref energy);
+            bool bHasAbundance = ReadOptionalSingle(xmlnodeRow, "Abundance", ref abundance);
+
+            if (bHasProductIon)
+            {
+                m_CmpInfo.prodIons.Add(prodIon);
+                m_CmpInfo.collisionEnergy.Add(energy);
+                m_CmpInfo.bKnownProductIons = true;
+            }
+            if (bHasEnergy)
+            {
+                m_CmpInfo.bKnownCollisionEnergy = true;
+            }
+            // Abundance is appended whenever present, even on a row without a ProductIon.
+            if (bHasAbundance)
+            {
+                m_CmpInfo.abundances.Add(abundance);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional number from a child element. Text that is not a number throws.
+        /// </summary>
+        /// <param name="xmlnodeParent">Node containing the child element</param>
+        /// <param name="xpath">Path of the child element</param>
+        /// <param name="value">Receives the number, and is left unchanged when the element is
+        /// absent or empty</param>
+        /// <returns>true if a number was read, false if the element is absent or empty</returns>
+        private static bool ReadOptionalSingle(XmlNode xmlnodeParent, string xpath, ref float value)
+        {
+            XmlNode tmpNode = xmlnodeParent.SelectSingleNode(xpath);
+            if (tmpNode == null || string.IsNullOrEmpty(tmpNode.InnerText))
+            {
+                return false;
+            }
+
+            // Numbers are parsed with the invariant culture, so the source must use '.' as the
+            // decimal separator whatever the machine locale.
+            value = Convert.ToSingle(tmpNode.InnerText, CultureInfo.InvariantCulture);
+            return true;
         }
 
         #endregion
